When someone searches for contractors and nothing matches, the page shows only the column headings above an empty table. That looks the same as a search that never ran or a page that failed to fill in. Successful searches also give no total, so the user has to count rows. After each search the page should say in Spanish, above the results, how many contractors were found and for which text, with a clear sentence when there are none and correct singular wording for one. The results table must stay as it is, also when empty, because page scripts may look for it.

Buscar builds the markup in a StringBuilder, asks CatalogoMejoras for the records that match txtRepresentante.Text, loops over the list and assigns the finished string to ltContratista. The size of the list is never looked at. When the list is empty the loop body does not run, and the user gets a table with headings, an empty tbody and nothing else. Nothing in that output says that the search ran and found nothing.

Take the text "pavimentos" with no matching record. Under the present lines ltContratista receives the opening table tag, the seven headings, then an empty tbody and the closing table tag. With the new lines the same table is preceded by a paragraph reading: No se encontraron contratistas para "pavimentos". If the box is left blank and the catalogue returns three records, the paragraph reads "Se encontraron 3 contratistas." and stops there, since quoting an empty text would only puzzle the reader.

The obvious alternative is a row inside the tbody with one cell spanning all the columns. I decide against it because the table has an id, tbContratista, and client script probably uses it to pick a contractor from a clicked row, with the first column carrying ContratistaID. A message row would then be an item that can be clicked but has no id behind it. That use in script is an inference from the markup and still has to be checked in the page, but a paragraph outside the table is safe either way. For the same reason I keep producing the table when there are no records, so anything that finds it by id still finds it.

Another option is a separate control for the message. That would need a change in the page markup as well, and the message would have to be kept in step with the table by hand. ltContratista already receives the complete result in one assignment, so putting the paragraph in front of the table in that same assignment means the two always come from the same search. It also lets me leave the query where it is, because the count is only needed once the table is finished.

The text that was searched for matters as much as the count. The user can type something new in the box without pressing the button, and then the box no longer describes the rows below it. I read txtRepresentante.Text once into a local variable, texto, and use it both for the catalogue call and for the sentence, so the quoted text is exactly what was sent. The catalogue still receives the value untrimmed, and trimming is used only to decide whether there is anything worth quoting. Between quotation marks, a stray leading space that might explain an empty result also has a chance of being noticed.

The wording needs three forms, because Spanish changes both the verb and the noun: zero, one and many. A single "Resultados: n" label would avoid the branches, but it reads poorly for zero, which is the case that most needs a clear sentence. I put the choice in a small private method, ObtenerResumen, which takes the text and the total, so Buscar remains a straight sequence of building and assigning. It encodes the whole sentence once with HttpUtility.HtmlEncode. With one record for "A & B" the browser therefore shows: Se encontró 1 contratista para "A & B".

I also want the table to point to its summary, so that a screen reader announces the sentence together with the table. An aria-describedby attribute on the table tag does this, and it needs the id of the paragraph. That id is then written in two places, so I hold it in a constant, IdResumen, which keeps the reference and the target from drifting apart. The table's own id and its tbbusqueda class do not change, so selectors based on them keep matching.

The comment at the top of the file describes what Buscar places in ltContratista, and it would be incomplete once a summary comes first. I extend it to mention the sentence and to say that the table is written even without records, since that is deliberate and someone could otherwise tidy it away.

A test should pin down the three wordings with totals of 0, 1 and 2, and the blank text, including one made only of spaces, where no quotation may appear. It should check that a text with an ampersand is displayed as typed. For an empty result it should confirm that the paragraph comes before the table and that tbContratista is still present with no rows in its body. Finally, the value of aria-describedby should equal the id of the paragraph.

@@ -2,7 +2,8 @@
  * Searches Contratistas by the text typed in txtRepresentante and lists them in an HTML table.
  * Page_Load only checks access for the session user. Clicking btnBuscar calls Buscar, which sends
  * the text to CatalogoMejoras and writes one row per returned record in the order received. Buscar
- * then places the finished markup in ltContratista.
+ * then places the finished markup in ltContratista: a sentence with the number of records found and
+ * the text searched for, followed by the table. The table is written even when there are no records.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         CatalogoMejoras CatalogoMejoras = new CatalogoMejoras();
         CatalogoPermiso Permiso = new CatalogoPermiso();
 
+        // Id of the summary paragraph; the table refers to it through aria-describedby.
+        private const string IdResumen = "resumenContratista";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             int par_usuario = Convert.ToInt32(Session["usuario"]);
@@ -37,7 +41,7 @@
         private void Buscar()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("<table id='tbContratista' class='tbbusqueda'><thead><tr>");
+            sb.Append("<table id='tbContratista' class='tbbusqueda' aria-describedby='" + IdResumen + "'><thead><tr>");
             // The seven header cells match the seven data cells written per row below; the first,
             // untitled column holds ContratistaID.
             sb.Append("<th></th><th>RUC</th><th>Razón Social</th><th>Nombre Comercial</th><th>Representante Legal</th><th>Dirección</th><th>Teléfono</th>");
@@ -45,7 +49,9 @@
             sb.Append("<tbody>");
 
             // The raw text box value is the only search input, and it is passed without trimming.
-            List<Contratistas> lstContratistas = CatalogoMejoras.ObtenerContratista_PorContratistaNombreRepresentanteLegal(txtRepresentante.Text);
+            // The summary quotes this same value.
+            string texto = txtRepresentante.Text;
+            List<Contratistas> lstContratistas = CatalogoMejoras.ObtenerContratista_PorContratistaNombreRepresentanteLegal(texto);
 
             foreach (Contratistas item in lstContratistas)
             {
@@ -64,7 +70,33 @@
             sb.Append("</tbody>");
             sb.Append("</table>");
 
-            ltContratista.Text = sb.ToString();
+            ltContratista.Text = ObtenerResumen(texto, lstContratistas.Count) + sb.ToString();
+        }
+
+        // Returns the paragraph shown above the table: how many records were found and for which
+        // text. A blank text is not quoted, so only the count is given.
+        private string ObtenerResumen(string texto, int total)
+        {
+            string resumen;
+            if (total == 0)
+            {
+                resumen = "No se encontraron contratistas";
+            }
+            else if (total == 1)
+            {
+                resumen = "Se encontró 1 contratista";
+            }
+            else
+            {
+                resumen = "Se encontraron " + total + " contratistas";
+            }
+
+            if (texto.Trim().Length > 0)
+            {
+                resumen += " para \"" + texto + "\"";
+            }
+
+            return "<p id='" + IdResumen + "'>" + HttpUtility.HtmlEncode(resumen + ".") + "</p>";
         }
         #endregion
 
